The wrapper that hides and re-shows tree nodes is hard to follow. Top-level and child wrappers are built by two constructors that repeat the same setup, and one of them works out the parent collection twice. The sibling order for a top-level node is filled in by a separate step after construction. Re-showing a node goes down two paths depending on whether it has a wrapper parent. The insert routine also keeps a loop variable it never reads. Please simplify this so there is one construction path and one show path. Hide and show must behave exactly as they do now.

There are two ways to build a wrapper today. The public constructor takes a parent wrapper. It sets `_parent` from `parent.Node.Nodes` (or null), sets `_parentIdealState` to null, creates the tree node, then computes the same parent collection again into a local `nodes` and passes it to `Initialize`. The private constructor takes a `TreeNodeCollection` directly. It sets `_wrapperParent` to null, creates the tree node and calls `Initialize` as well. Apart from where the collection comes from and what `_wrapperParent` holds, the two bodies are the same. `Initialize` exists only so both constructors can share the child wrapping and the final `nodes.Add`.

I want one private constructor that takes the collection and the wrapper parent and does all of the setup. The body of `Initialize` moves into it. The public constructor keeps its signature, because other code may build child wrappers through it. It becomes a one-line delegation that passes the same null-guarded `parent.Node.Nodes` expression, now written once. `_parentIdealState` needs no explicit null assignment because that is its default.

The order inside the merged constructor has to stay as it is: create the node, wrap the info children (which attaches their nodes under this one), set `AlwaysHidden` to false, then add this node to the parent collection. Field initializers still run before the body, so `_children` exists when `AddChild` is called. `BuildTreeFromInfo` calls the new constructor with `tree.Nodes` and a null wrapper parent. That is the only caller of the old three-argument private constructor, so nothing outside the class notices the change.

`FixupIdealState` only sets `_parentIdealState` when `_wrapperParent` is null. Every wrapper it is called on comes from `BuildTreeFromInfo`, which always passes a null wrapper parent, so the check can never fail. The loop can assign the snapshot straight to the private field, and the method goes away.

On the show side, `SetVisible` branches. A top-level node calls the static `ShowChild` with `_parent`, `_parentIdealState` and `_node`. A child calls `_wrapperParent.ShowChild(this)`, which builds the ideal list from the parent's `Children` and calls the same static routine with `_node.Nodes` of the parent. For a child, `_parent` was set to `parent.Node.Nodes` at construction, and `_node` is never reassigned. So the collection passed in is the same object either way. The only real difference between the branches is where the ideal sibling order comes from.

I will put that difference in one small instance method. It returns `_parentIdealState` for a top-level wrapper, and for a child it returns the parent's `Children` projected to their nodes. `SetVisible` then makes one call to the static `ShowChild` with `_parent`, that order and `_node`. The instance `ShowChild` overload is private, so it can go.

I also considered keeping the overload and having top-level wrappers hold a list as well. But the snapshot is deliberately a fixed array taken after all roots are added, while a child's order follows the live `Children` list, which `AddChild` and `RemoveChild` can change. Computing the child order at show time, as the code does now, keeps that behaviour.

The guards still line up. The old child path returned early when the parent's `_node` was null. In that case the child's `_parent` is also null, because it came from the same null check, so the static routine returns on `nodes == null`. The new helper may build a small array before that return, but it cannot throw. A wrapper created through the public constructor with a null parent has a null `_parent` and returns early under both versions. A top-level wrapper always gets its snapshot from `BuildTreeFromInfo` before anyone can call `SetVisible` on it.

The static routine has dead code. After the inner loop, `if (j >= idealList.Length) { j = i + 1; }` writes to `j`, but `j` is never read again: the next pass of the outer loop restarts `j` from `idealIndex`. I will scope `j` to the inner `for` and drop that block. The `idealIndex = i + 1` update stays. Visible nodes appear in ideal order, so starting the scan there only rescans entries that are already known not to be `cn`. Changing it would be a separate decision.

For a test, take ideal order A, B, C with A and C visible, then show B. The first pass matches A and sets `idealIndex` to 1. At C the scan meets B and inserts it at index 1, giving A, B, C before and after the change. For a child: parent P wraps X, Y and Z; hide Y, then show it. The old code calls `P.ShowChild(Y)`, which passes P's node collection and the X, Y, Z node order. The new code passes Y's `_parent`, which is that same collection, and the same order from P's `Children`, so Y comes back between X and Z. A test should also check that two hides with different reasons need two matching shows, which is unchanged.

@@ -49,28 +49,22 @@
 
         public static HideableTreeNodeWrapper[] BuildTreeFromInfo(TreeView tree, TreeNodeInfo info, Func<TreeNodeInfo, bool> nodeFilter)
         {
-            var result = info.Nodes.Select(x => new HideableTreeNodeWrapper(tree.Nodes, x, tree.ImageList)).ToArray();
+            var result = info.Nodes.Select(x => new HideableTreeNodeWrapper(tree.Nodes, null, x, tree.ImageList)).ToArray();
             // Taken after every wrapper has added its node, so the snapshot holds the full
             // top-level order used later to reposition hidden roots.
             var idealState = tree.Nodes.OfType<TreeNode>().ToArray();
 
             foreach (var node in result)
             {
-                node.FixupIdealState(idealState);
+                node._parentIdealState = idealState;
             }
 
             return result;
         }
         
         public HideableTreeNodeWrapper(HideableTreeNodeWrapper parent, TreeNodeInfo info, ImageList imageList)
-        {
-            this._parent = parent == null || parent.Node == null ? null : parent.Node.Nodes;
-            _parentIdealState = null;
-
-            _wrapperParent = parent;
-            _node = NodeTreePanel.CreateTreeNode(_parent, imageList, info, false);
-            var nodes = parent == null || parent.Node == null ? null : parent.Node.Nodes;
-            this.Initialize(nodes, info, imageList);
+            : this(parent == null || parent.Node == null ? null : parent.Node.Nodes, parent, info, imageList)
+        {
         }
 
         public TreeNode Node { get { return _node; } }
@@ -109,10 +103,7 @@
 
                 if (!AlwaysHidden && _hideReasons.Count <= 0)
                 {
-                    if (_wrapperParent == null)
-                        ShowChild(_parent, _parentIdealState, _node);
-                    else
-                        _wrapperParent.ShowChild(this);
+                    ShowChild(_parent, GetIdealSiblings(), _node);
                 }
                 else
                 {
@@ -124,27 +115,15 @@
             }
         }
 
-        private void FixupIdealState(TreeNode[] idealState)
-        {
-            if (_wrapperParent == null)
-            {
-                _parentIdealState = idealState;
-            }
-        }
-
         private readonly List<HideableTreeNodeWrapper> _children = new List<HideableTreeNodeWrapper>();
         private readonly HashSet<object> _hideReasons = new HashSet<object>();
 
-        private HideableTreeNodeWrapper(TreeNodeCollection nodes, TreeNodeInfo info, ImageList imageList)
+        private HideableTreeNodeWrapper(TreeNodeCollection nodes, HideableTreeNodeWrapper wrapperParent, TreeNodeInfo info, ImageList imageList)
         {
             _parent = nodes;
-            _wrapperParent = null;
+            _wrapperParent = wrapperParent;
             _node = NodeTreePanel.CreateTreeNode(nodes, imageList, info, false);
-            this.Initialize(nodes, info, imageList);
-        }
-
-        private void Initialize(TreeNodeCollection nodes, TreeNodeInfo info, ImageList imageList)
-        {
+
             // Children are wrapped, and their nodes attached under this node, before this node
             // itself is added to the parent collection.
             foreach (var child in info.Nodes)
@@ -179,8 +158,7 @@
                 if (node == cn)
                     return;
 
-                int j;
-                for (j = idealIndex; j < idealList.Length; j++)
+                for (int j = idealIndex; j < idealList.Length; j++)
                 {
                     var candidate = idealList[j];
                     // Child was found before the next node, insert before that node
@@ -199,25 +177,19 @@
                         break;
                     }
                 }
-
-                if (j >= idealList.Length)
-                {
-                    j = i + 1;
-                }
             }
 
             // Just put it at the end if we coundn't find anything
             nodes.Add(cn);
         }
 
-        private void ShowChild(HideableTreeNodeWrapper child)
-        {
-            if (child == null || _node == null)
-                return;
-
-            // A child's ideal position is its position in this wrapper's Children list.
-            var idealList = Children.Select(x => x._node).ToArray();
-            ShowChild(_node.Nodes, idealList, child._node);
+        private TreeNode[] GetIdealSiblings()
+        {
+            if (_wrapperParent == null)
+                return _parentIdealState;
+
+            // A child's ideal position is its position in its parent wrapper's Children list.
+            return _wrapperParent.Children.Select(x => x._node).ToArray();
         }
 
         private void UpdateReason(bool visible, object reason)
